The tutorial can only be finished by playing every scripted step to the end. Players who already know the game have no way out except quitting the match. The game needs a way for its UI to end the tutorial early at any point after the tutorial scene is open, through a public SkipTutorial call. Skipping should close the match the same way finishing it does, by showing the normal game over screen. Nothing scheduled by the step the player left, such as timed advances, delayed locks or pending warnings, should fire afterwards.

Today the only way into the ending is step 560. It hides the notice and the touch icon, starts `ShowGameOverUI` on the player's scene maker and sets `nextStep` back to 0. The player reaches it by triggering every earlier step in turn. The game UI has no entry point that jumps there. Whatever the game over UI does next, probably the lobby return through `Clear`, already follows from step 560. So the cleanest skip is to reuse that step rather than copy its call with the same fixed arguments.

Jumping there naively by setting `nextStep = 560` and calling `NextStepTouch` is not enough, because of state the steps leave behind. `NextStepTouch` only advances when `_bIgnoreLocked` is false. After an `ExceptionMsg` a skip would merely hide the warning and unlock the player. `delayToNextStep` is another problem. Suppose the player skips at step 30 with two of its 3.5 seconds left. Step 560 runs, and two seconds later `UpdateTimers` calls `NextStepTouch` with `nextStep` at 0. Step 0 then puts the first notice back over the game over screen. `_delayTime` from steps 210, 260, 430 or 490 would still flip `_bMoveLock` later. So the skip method has to zero both timers and clear `_bIgnoreLocked` before it advances.

Step 560 also doesn't clean up UI that a mid-tutorial step may have left on. The joystick, item and skill guiders are only hidden by a later step than the one that showed them. Ground and object arrows are detached by later steps. `popupTouch` and `popupGuideR` are toggled at steps 10, 20, 30 and 41. The skip hides all of these with the existing helpers and scene calls. It locks movement both ways, via `_bMoveLock` and `SetMovingLock`, which matches the state step 550 normally hands to 560. Then it sets `nextStep` to 560 and calls `NextStepTouch`.

I guard the entry. Before `OpenGameScene` there is no scene, unit or tutorial maker to act on, so a null `_gameScene` or an inactive tutorial returns early. After step 560 has run, `curStep` stays at 560 until `OpenGameScene` resets it. A second skip is therefore a no-op instead of showing the game over UI twice. This also covers a new `StartTutorial` before its scene opens, when `curStep` is still 560 from the previous run. The skip does not call `Clear` itself. `IsEnable` keeps returning true until the normal ending flow clears the tutorial, which is what the existing checks of `IsEnable` after starting rely on.

One asynchronous path remains: `ComeBackAlive`. If the player dies and skips within the two second wait, the coroutine would still call `ExceptionMsg` and `Notice` with the death text, locking the player and covering the game over screen. I keep the HP restore and the `bDying` reset so the unit is consistent. After those I stop the coroutine when `curStep` is 560. This also helps the rare natural case of a death landing just before the final step. I update its comment to say so.

I considered a general "jump to any step" API. Steps depend on earlier ones, though: 350 needs `_pushedBuff` from 300, and 480 needs `_itemBox` from 460. Arbitrary jumps would dereference nulls. Only the final step is safe to reach from anywhere, so the new method targets it alone.

The header comment and the step 560 comment both describe how progress happens. I extend them to mention the skip, so neither claims that step 560 is reached only through the scripted path.

A test should pin three things. Skipping from a step with a pending `NextStepDelay` leaves `curStep` at 560 after the timer would have expired. Skipping after `ExceptionMsg` reaches 560 rather than just clearing the warning. A second skip does nothing. It should also check that `IsEnable` is still true right after the skip.

@@ -6,7 +6,8 @@
  * Progress comes from NextStepTouch, which is called by touches, by game events such as
  * CheckPointIn, EatSp or TagEvent when curStep matches, or by the countdown in UpdateTimers.
  * UpdateTimers also forwards the latest moving data as a sync message on 0.1 second ticks while
- * _bMoveLock is false.
+ * _bMoveLock is false. SkipTutorial lets the game UI end the tutorial early by dropping pending
+ * timers and UI and running the final step 560 directly.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -186,6 +187,38 @@
 		}  
 	}  
   
+	/// <summary>
+	/// Lets the player leave the tutorial at any point after the scene is open. It drops every
+	/// pending timer and warning, hides the guides, arrows and popups the steps may have left on
+	/// screen, and runs the final step so the match ends through the normal game over UI.
+	/// </summary>
+	public void SkipTutorial()  
+	{  
+		// Nothing to skip before OpenGameScene or once the final step has run.
+		if (!bActiveTutorial || _gameScene == null || curStep == 560)  
+			return;  
+		  
+		// A pending automatic advance would otherwise run step 0 after the final step, and a
+		// pending delayed lock or armed warning would keep acting on the finished match.
+		delayToNextStep = 0f;  
+		_delayTime = 0f;  
+		_bIgnoreLocked = false;  
+		  
+		_bMoveLock = true;  
+		myUnit.SetMovingLock(true);  
+		  
+		SetJoysticGuiderVisible(false);  
+		SetItemGuiderVisible(false);  
+		SetSkillGuiderVisible(false);  
+		_tutorialScene.DetachGroundArrows();  
+		_tutorialScene.DetachObjArrows();  
+		_gameScene.popupTouch.SetActive(false);  
+		_gameScene.popupGuideR.gameObject.SetActive(false);  
+		  
+		nextStep = 560;  
+		NextStepTouch();  
+	}  
+  
 	public void Notice(string text)  
 	{  
 		// Notice sets the GUI camera depth to 0 and HideNotice sets it back to 3, so the two
@@ -899,7 +932,8 @@
 			nextStep = 560;  
 			break;  
 		// Opens the game over UI through the player's scene maker and sets nextStep back to 0.
-		// Apart from the player's HP and acquired SP, the arguments are fixed.
+		// Apart from the player's HP and acquired SP, the arguments are fixed. SkipTutorial also
+		// jumps straight here.
 		case 560:  
 			SetVisibleTouchIcon(false);  
 			HideNotice();  
@@ -959,12 +993,15 @@
   
 	IEnumerator ComeBackAlive()  
 	{  
-		// After two seconds the player gets 25 HP back and the warning is armed. The second Notice
+		// After two seconds the player gets 25 HP back. Unless the final step has already run,
+		// for example through SkipTutorial, the warning is then armed. The second Notice
 		// replaces ExceptionMsg's text with the death message but keeps its locks and
 		// _bIgnoreLocked.
 		yield return new WaitForSeconds(2);  
 		myUnit.bDying = false;  
 		myUnit.OffsetHp(25);  
+		if (curStep == 560)  
+			yield break;  
 		ExceptionMsg();  
 		Notice(LanguageManager.GetInst().GetText("TUTORIAL_DIE"));  
 	}
